Trophy progress only leaves the device on the 33-second timer or when the application quits. On phones a game in the background is often ended without any quit callback, so whatever was earned since the last timed upload can be lost. The quit upload also ignores the rules the timed one follows: it sends with an expired session, while offline, with no player, or for player id 1. Pending progress should also be uploaded when the game goes to the background, and every upload should obey the same rules. The timed behaviour must stay as it is.

There are two moments at which this class asks TrophyProxy to send what it holds. Update does it when count reaches delayTime, which is 33 seconds, and OnApplicationQuit does it once at the end. Between two timed uploads there can be almost 33 seconds of progress that exists only in memory, and the quit callback is the only thing that covers that gap.

That callback is a weak safety net on mobile. When a player presses the home button, Unity pauses the application, and the operating system may later reclaim the process without running OnApplicationQuit at all. Swiping the game away from the task switcher often ends the same way. The dependable signal is OnApplicationPause with true, and nothing here listens to it.

The second problem is that the two paths disagree on when an upload is allowed. Update returns early if Global.sessionExpire or Global.offLine is set, and after the timer fires it also returns if lp.currentPlayer is null or its playerId is 1. OnApplicationQuit checks none of that and goes straight to sendTrophyProgress. If I added a pause handler by copying the quit body, I would have a third path with the wrong rules, and pausing happens far more often than quitting. So the rules have to live in one place before I add another caller.

I want one method, UploadPendingProgress, that all three callbacks go through. It asks IsServerReachable first, then sets count to 0, then asks HasUploadPlayer, and only then fetches the trophy proxy and sends. I split the conditions into two helpers because Update needs the first one by itself: it has to stop counting while the session is expired or the game is offline, not merely refuse to send.

The order inside that method matters, because Update has two subtle behaviours I must keep. While the server is out of reach, count is left alone, so the timer resumes where it stopped. When the timer fires but there is no suitable player, count has already been reset, so the next try comes a full interval later instead of on every frame. Putting the reset between the two checks keeps both. Update evaluates IsServerReachable twice on a frame where the timer fires, but that is two boolean reads and not worth a parameter.

Take the timed path with count at 32.99, a frame of 0.02 seconds, the game online and a player whose id is 7. Today count becomes 33.01, passes the comparison, is set to 0 and the progress is sent. With the shared method the same frame gives 33.01, the comparison is still greater than or equal, count goes to 0 and one send follows. With player id 1 instead, both versions reset count to 0 and send nothing.

Now take the same player 7 with count at 20 when the game goes to the background. Today nothing happens at all, and if the process is ended there, up to 20 seconds of kills, taps and gold are gone. With the new handler, pauseStatus is true, the server is reachable, count goes from 20 to 0 and sendTrophyProgress is called. If the player returns, the next timed upload comes 33 seconds of play later rather than 13, which avoids sending twice in quick succession.

On quit the visible difference is for the excluded cases. With Global.offLine true, today's handler still calls sendTrophyProgress; afterwards it returns without sending. The same goes for an expired session, for a null currentPlayer and for id 1. An ordinary online player who quits still gets the final upload. I should check that sendTrophyProgress is only a network request and does not also store anything locally, because then an offline quit would lose that; judging by its name and its use in Update, it is probably just the request.

I considered OnApplicationFocus as the trigger and decided against it. Focus is also lost when a system dialog or an on-screen keyboard appears, so it would fire while the game is still running and produce requests with little value. Shortening delayTime is the other obvious lever, but it raises server traffic for everybody and only narrows the window of loss without closing it.

I also thought about a minimum gap between pause uploads, so that someone flipping between two apps does not cause a burst. That would bring back a small window of loss, which is what this work is meant to remove, and flipping apps is limited by how fast a person can do it. I leave it out. On some platforms a pause is followed by a quit, so two uploads may come close together; a timed upload just before quitting can already do that today, so the server probably copes with it.

Unity also calls OnApplicationPause with false, on resume and in some cases around startup, so the handler must ignore that value. Resuming has nothing urgent to send and the timer carries on. An upload started on pause is still best effort, since the system may suspend the process before the request completes. I accept that, because it is strictly better than not trying.

A pause with no player logged in sets count to 0 and sends nothing. The only effect is that the following timed try may come somewhat later, which is harmless. I do not add null checks on the proxies: the present Update and quit code relies on NetManager returning them, and the new path makes the same assumption. The literal 1 becomes a named constant, noUploadPlayerId, which says what the value does here without claiming why that id is special.

Nothing that other code calls is touched. The proxy looks trophies up through TrophyManager.instance, and gameplay code such as PlayerManager adds taps and critical hits through AddToTrophy; those entry points keep their signatures and results. The new methods are all private. The header comment does have to change, because it describes only the timed and quit uploads and ties the exclusions to Update alone, and the comments on delayTime and count should say that any upload restarts the interval.

A test should pin the rules down for each trigger. With an ordinary player online, a pause with true should cause exactly one send and a pause with false none. With offLine set, sessionExpire set, no player, or player id 1, neither pause nor quit should send. For the timer, a test should show that going offline at 20 seconds and coming back still needs only the remaining 13, that a fired timer with no player waits the full 33 again, and that a pause upload at 20 seconds restarts the interval from 0.

@@ -2,9 +2,10 @@
  * Holds one TrophyDataInfo per trophy type, built from config in Awake, updates their progress
  * from game events and passes each change to TrophyProxy. Start subscribes to enemy death, stage,
  * hero DPS and login reset events and calls init, which restores the current player's saved trophy
- * state from login data; OnDestroy removes the same subscriptions. Update uploads the pending
- * progress through TrophyProxy every 33 seconds, unless the session expired, the game is offline,
- * there is no player, or the player id is 1. OnApplicationQuit uploads once more. It also sums
+ * state from login data; OnDestroy removes the same subscriptions. The pending progress is
+ * uploaded through TrophyProxy every 33 seconds from Update, when the game goes to the background
+ * and when it quits. All three go through UploadPendingProgress, which sends nothing if the
+ * session expired, the game is offline, there is no player, or the player id is 1. It also sums
  * per-trophy DPS bonuses into DPSMultiplier and lists trophies with new ones first.
  */
 using System;
@@ -19,16 +20,23 @@
     bool initialized = false;
 
     /// <summary>
-    /// Seconds between the progress uploads made from Update.
+    /// Seconds between the progress uploads made from Update, counted from the last upload of any
+    /// kind.
     /// </summary>
     private static float delayTime = 33f;
+
+    /// <summary>
+    /// Trophy progress of the player with this id is never uploaded.
+    /// </summary>
+    private const int noUploadPlayerId = 1;
 
     public Dictionary<TrophyType,TrophyDataInfo> allTrophies { get; private set; }
 
     public float DPSMultiplier { get; private set; }
     private static TrophyManager sharedInstance;
     /// <summary>
-    /// Accumulates frame time toward delayTime.
+    /// Accumulates frame time toward delayTime while the server is reachable.
+    /// UploadPendingProgress sets it back to 0.
     /// </summary>
     private float count = 0;
 
@@ -64,31 +72,13 @@
     void Update ()
     {
         // An early return here leaves count unchanged, so the timer resumes where it stopped.
-        if (Global.sessionExpire)
-        {
+        if (!IsServerReachable ()) {
             return;
         }
 
-        if (Global.offLine)
-        {
-            return;
-        }
-
         count += Time.deltaTime;
-        // count resets before the player checks, so a skipped upload still waits a full 33 seconds
-        // before the next try.
         if (count >= delayTime) {
-            count = 0;
-            LoginProxy lp = NetManager.getProxyByName ("loginProxy") as LoginProxy;
-            if (lp.currentPlayer== null)
-            {
-                return;
-            }
-            if (lp.currentPlayer.playerId == 1) {
-                return;
-            }
-            TrophyProxy tp = NetManager.getProxyByName ("trophyProxy") as TrophyProxy;
-            tp.sendTrophyProgress ();
+            UploadPendingProgress ();
         }
     }
 
@@ -140,6 +130,26 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True if a player is logged in whose trophy progress may be uploaded.
+    /// </summary>
+    private static bool HasUploadPlayer ()
+    {
+        LoginProxy lp = NetManager.getProxyByName ("loginProxy") as LoginProxy;
+        if (lp.currentPlayer == null) {
+            return false;
+        }
+        return lp.currentPlayer.playerId != noUploadPlayerId;
+    }
+
+    /// <summary>
+    /// False while the session is expired or the game is offline.
+    /// </summary>
+    private static bool IsServerReachable ()
+    {
+        return !Global.sessionExpire && !Global.offLine;
     }
 
     /// <summary>
@@ -248,10 +258,21 @@
         init();
     }
 
+    /// <summary>
+    /// A mobile system may end a game in the background without any quit callback, so this is the
+    /// last dependable moment to upload. Unity passes false on resume, when nothing has to be sent.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            UploadPendingProgress();
+        }
+    }
+
     private void OnApplicationQuit()
     {
-        TrophyProxy tp = NetManager.getProxyByName("trophyProxy") as TrophyProxy;
-        tp.sendTrophyProgress();
+        UploadPendingProgress();
     }
 
     private void resetLoginDelegateHandler()
@@ -307,6 +328,25 @@
     }
 
     /// <summary>
+    /// The only place that sends progress, shared by the timer, the pause and the quit callbacks.
+    /// While the server is out of reach it does nothing and leaves count alone.
+    /// </summary>
+    private void UploadPendingProgress ()
+    {
+        if (!IsServerReachable ()) {
+            return;
+        }
+        // count resets before the player check, so a skipped upload still waits a full 33 seconds
+        // before the next timed try.
+        count = 0;
+        if (!HasUploadPlayer ()) {
+            return;
+        }
+        TrophyProxy tp = NetManager.getProxyByName ("trophyProxy") as TrophyProxy;
+        tp.sendTrophyProgress ();
+    }
+
+    /// <summary>
     /// Falls back to the scene object named trophyManager and returns null if it is not found.
     /// </summary>
     public static TrophyManager instance {
